Decoding a catalogue request builds a new .NET string for every map key just to compare it against six fixed field names, and then throws it away. Worse, a key that is not a string, such as an integer key sent by a compact or hand-rolled client, makes the whole request fail with a serialization exception, even though unknown keys are otherwise skipped quietly. Keys should be matched without building strings, and keys of any other type should be skipped with their values. The bytes written on the wire must stay exactly as they are.

Deserialize reads each key with `reader.ReadString()` and switches on the result. Every key therefore costs one string allocation plus UTF-8 decoding, only to be compared against six constant names and then discarded. Serialize and Deserialize also spell those six names as separate literals, so a typo on one side would silently break the round trip.

The bigger gap is the type of the key. `ReadString` accepts only a string or nil. A nil key comes back as null, falls to the default branch and is skipped, which is fine. An integer, binary or boolean key makes `ReadString` throw, so the whole request is rejected. The header comment promises that keys the formatter does not know are skipped, and that promise holds only for string and nil keys today.

My plan is to keep the six names once, as pre-encoded UTF-8 byte arrays in static fields, and use them on both sides. Serialize writes them with `writer.WriteString`, which takes UTF-8 bytes. That call produces the same string header and payload that `writer.Write(string)` produces for these ASCII names, so the bytes on the wire do not change. This matters because servers and saved data may depend on them. Deserialize first looks at `reader.NextMessagePackType`. Anything that is not `MessagePackType.String` is skipped along with its value, which takes two `Skip` calls. A string key is read as a `ReadOnlySpan<byte>` and compared with `SequenceEqual` against each stored key.

For reading the key I add a small private helper. It tries `reader.TryReadStringSpan`, which hands back a span over the reader's own buffer when the string lies in one segment and does not advance the reader otherwise. When the string is split across segments, it falls back to `ReadStringSequence` and copies that sequence into an array with `ToArray`. The copy only happens for split keys, which should be rare, and a nil sequence becomes an empty span. Nil keys never reach the helper anyway, because the type check sends them to the skip path.

I considered a few alternatives. One was to keep `ReadString` and catch the exception for non-string keys. That still allocates for every key, and it treats a normal condition as a failure. Another was the library's internal code-generation helper for reading a key span. That helper lives in a namespace meant for generated formatters, and a three-line helper here is clearer. Hashing the key or switching on its length would be overkill for six short names, and a plain chain of byte comparisons is easy to read.

The switch statement turns into an if/else-if chain, because C# cannot switch on a span. Each branch keeps its current body unchanged. The two strings still fall back to `string.Empty` on nil, the two booleans still read nil as false, and the arrays still go through `ReadStrings`. The final else keeps the existing `Skip` and its comment. The comment about exact matching and duplicate keys overwriting earlier values stays true, so I keep it and only add that the comparison is on raw UTF-8 bytes.

The depth handling does not change: `DepthStep` is still called before the loop and the `finally` block still lowers the depth. The added skip path adds no nesting of its own, because `Skip` already walks nested values inside the reader.

`WriteStrings` and `ReadStrings` stay exactly as they are. The descriptor formatter calls both of them, writing its `WireContracts` through one and reading them back through the other with an empty-array fallback. That caller therefore gets the same results. No public member changes its name or signature, and the new fields and helper are private.

The imports grow by three. `System` is needed for `ReadOnlySpan<byte>` and the `SequenceEqual` extension on spans. `System.Buffers` is needed for `ToArray` on a `ReadOnlySequence<byte>`. `System.Text` is needed for `Encoding.UTF8`. `MessagePackType` is already reachable through the existing MessagePack import. The header comment gets a sentence saying that keys are compared as bytes and that keys of other types are skipped.

Example one is a map with two entries: "messageId" with value "m1" and "includeMembers" with value true. Today both keys become strings, hit their cases, and produce MessageId "m1" and IncludeMembers true. The other fields keep the defaults of a fresh message. After the change, both keys are read as spans pointing into the input and match their byte arrays, and the resulting message is identical. No key strings are allocated along the way.

Example two is a map with two entries: the integer key 1 with value "x", then "messageId" with value "m2". Today `ReadString` meets a positive fixint where it expects a string and throws, so the request fails before messageId is read. After the change, the type check sees an integer, skips both the 1 and the "x", and then matches "messageId", so the result is a message with MessageId "m2". A nil key with any value is skipped exactly as before, and the count of entries consumed still equals the map header.

Tests should cover four things. First, a round trip of a fully populated request, both with includeMembers true and false. The serialized bytes should also be compared against a copy produced with plain `writer.Write(string)` keys, to show the wire format is unchanged. Second, a map containing integer, binary and nil keys among real ones, which should decode the real fields and ignore the rest. Third, a request deserialized from a multi-segment sequence that splits a key across segments, which exercises the copying path. Fourth, duplicate keys, checking that the last value still wins.

One edge case deserves care: an empty string key. Its span is empty and does not equal any stored name, so it falls to the default branch and its value is skipped, just as the empty string did before. A key that differs only in case also fails the byte comparison and is skipped, which matches the exact matching the code already has.

@@ -3,7 +3,12 @@
  * string-array helpers that the descriptor formatter also uses. Serialize writes five fixed keys
  * and adds includeMembers only when it is true. Deserialize accepts keys in any order, fills a
  * fresh message and skips keys it does not know, so an absent includeMembers reads back as false.
+ * Keys are compared as UTF-8 bytes without being decoded into strings, and a key that is not a
+ * string at all is skipped together with its value.
  */
+using System;
+using System.Buffers;
+using System.Text;
 using MessagePack;
 using MessagePack.Formatters;
 
@@ -11,6 +16,15 @@
 {
     internal sealed class CultNetSchemaCatalogRequestFormatter : IMessagePackFormatter<CultNetSchemaCatalogRequestMessage>
     {
+        // Field names pre-encoded as UTF-8. Serialize writes them as string keys and Deserialize
+        // compares incoming keys against them byte for byte, so both sides share one spelling.
+        private static readonly byte[] SchemaVersionKey = Encoding.UTF8.GetBytes("schemaVersion");
+        private static readonly byte[] MessageIdKey = Encoding.UTF8.GetBytes("messageId");
+        private static readonly byte[] IncludeSchemaJsonKey = Encoding.UTF8.GetBytes("includeSchemaJson");
+        private static readonly byte[] SchemaIdsKey = Encoding.UTF8.GetBytes("schemaIds");
+        private static readonly byte[] KindsKey = Encoding.UTF8.GetBytes("kinds");
+        private static readonly byte[] IncludeMembersKey = Encoding.UTF8.GetBytes("includeMembers");
+
         public void Serialize(ref MessagePackWriter writer, CultNetSchemaCatalogRequestMessage value, MessagePackSerializerOptions options)
         {
             if (value == null)
@@ -21,21 +35,21 @@
             // The header count must equal the number of key/value pairs written below: five fixed
             // keys, plus one when includeMembers is emitted.
             writer.WriteMapHeader(value.IncludeMembers ? 6 : 5);
-            writer.Write("schemaVersion");
+            writer.WriteString(SchemaVersionKey);
             writer.Write(value.SchemaVersion);
-            writer.Write("messageId");
+            writer.WriteString(MessageIdKey);
             writer.Write(value.MessageId);
-            writer.Write("includeSchemaJson");
+            writer.WriteString(IncludeSchemaJsonKey);
             writer.Write(value.IncludeSchemaJson);
-            writer.Write("schemaIds");
+            writer.WriteString(SchemaIdsKey);
             WriteStrings(ref writer, value.SchemaIds);
-            writer.Write("kinds");
+            writer.WriteString(KindsKey);
             WriteStrings(ref writer, value.Kinds);
             // Leaving the key out when false keeps the map one entry shorter, and Deserialize then
             // leaves IncludeMembers at its default of false.
             if (value.IncludeMembers)
             {
-                writer.Write("includeMembers");
+                writer.WriteString(IncludeMembersKey);
                 writer.Write(true);
             }
         }
@@ -54,35 +68,49 @@
                 var count = reader.ReadMapHeader();
                 for (var i = 0; i < count; i++)
                 {
-                    // Keys are matched exactly, and a key that appears twice overwrites the
-                    // earlier value.
-                    switch (reader.ReadString())
+                    // A key that is not a string cannot name a field, so it is skipped together
+                    // with its value, like an unknown string key.
+                    if (reader.NextMessagePackType != MessagePackType.String)
                     {
-                        case "schemaVersion":
-                            item.SchemaVersion = reader.ReadString() ?? string.Empty;
-                            break;
-                        case "messageId":
-                            item.MessageId = reader.ReadString() ?? string.Empty;
-                            break;
-                        case "includeSchemaJson":
-                            // A nil value is taken as false instead of being passed to
-                            // ReadBoolean.
-                            item.IncludeSchemaJson = reader.TryReadNil() ? false : reader.ReadBoolean();
-                            break;
-                        case "schemaIds":
-                            item.SchemaIds = ReadStrings(ref reader);
-                            break;
-                        case "kinds":
-                            item.Kinds = ReadStrings(ref reader);
-                            break;
-                        case "includeMembers":
-                            item.IncludeMembers = reader.TryReadNil() ? false : reader.ReadBoolean();
-                            break;
-                        default:
-                            // Skip consumes the whole value of an unknown key, so the next
-                            // iteration starts at a key.
-                            reader.Skip();
-                            break;
+                        reader.Skip();
+                        reader.Skip();
+                        continue;
+                    }
+
+                    // Keys are compared as raw UTF-8 bytes and matched exactly, and a key that
+                    // appears twice overwrites the earlier value.
+                    var key = ReadKey(ref reader);
+                    if (key.SequenceEqual(SchemaVersionKey))
+                    {
+                        item.SchemaVersion = reader.ReadString() ?? string.Empty;
+                    }
+                    else if (key.SequenceEqual(MessageIdKey))
+                    {
+                        item.MessageId = reader.ReadString() ?? string.Empty;
+                    }
+                    else if (key.SequenceEqual(IncludeSchemaJsonKey))
+                    {
+                        // A nil value is taken as false instead of being passed to
+                        // ReadBoolean.
+                        item.IncludeSchemaJson = reader.TryReadNil() ? false : reader.ReadBoolean();
+                    }
+                    else if (key.SequenceEqual(SchemaIdsKey))
+                    {
+                        item.SchemaIds = ReadStrings(ref reader);
+                    }
+                    else if (key.SequenceEqual(KindsKey))
+                    {
+                        item.Kinds = ReadStrings(ref reader);
+                    }
+                    else if (key.SequenceEqual(IncludeMembersKey))
+                    {
+                        item.IncludeMembers = reader.TryReadNil() ? false : reader.ReadBoolean();
+                    }
+                    else
+                    {
+                        // Skip consumes the whole value of an unknown key, so the next
+                        // iteration starts at a key.
+                        reader.Skip();
                     }
                 }
                 return item;
@@ -91,6 +119,18 @@
             {
                 reader.Depth--;
             }
+        }
+
+        /// <summary>
+        /// Reads a string key as UTF-8 bytes without building a string. The span normally points
+        /// into the reader's buffer; only a key split across buffer segments is copied.
+        /// </summary>
+        private static ReadOnlySpan<byte> ReadKey(ref MessagePackReader reader)
+        {
+            if (reader.TryReadStringSpan(out var span))
+                return span;
+            var sequence = reader.ReadStringSequence();
+            return sequence.HasValue ? sequence.Value.ToArray() : ReadOnlySpan<byte>.Empty;
         }
 
         /// <summary>
